A charge item record carries five yes/no settings as plain strings: charged once only, chief item, executed, in force and surcharge. Nothing says which texts mean yes, so each caller has to guess, and must also work out for itself how once-only charging affects the quantity. The record should answer each setting as true or false: "1" and "是" are yes, "0", "否" and blank are no, and any other text is an error. It should also give the quantity to charge for a number of executions, rejecting negative counts. Existing fields must keep their names, types and defaults.

The record holds its yes/no settings as public strings. m_strNoqtyFLag is commented as whether the fee is taken only once, m_strIsChiefItem as whether this is the chief item, and m_strExecuteFlag, m_strInureFlag and m_strPlusFlag as whether the item is executed, in force and surcharged. Each comment asks a yes/no question, yet the type accepts any text, and no comment says which texts are the answers. Code that wants a decision therefore has to compare strings, and it has to know the right string from somewhere else.

That matters most for the once-only setting, because it changes a number. m_intQTY_INT is a decimal whose comment says only "quantity". An item with quantity 2 and three executions should come to 6 normally, but to 2 when the fee is taken once. Today the record offers just the two raw fields, so whoever multiplies must remember to look at the flag first. Forgetting it gives a plausible but wrong figure, which is hard to spot later.

I want the record to own both rules: how a flag is read, and how the once-only flag affects the quantity. Both depend only on data that is already here. Price is a different matter. I would have to assume which member of the charge item object holds it and how amounts are rounded, so I stop at the quantity and leave the money to the caller.

The obvious alternative is to turn the strings into bool fields. That would break every assignment of text to them, and these values are probably filled straight from query results and passed between layers as they are. So the fields stay exactly as declared, and the typed answers sit beside them. Placing each answer directly below its field also means that anyone who finds the string finds the proper way to read it.

I choose methods rather than properties for those answers. A record made of public fields is probably serialized in places, and a new public property could also appear as an extra column if a list of these records is bound to a grid. Methods add no state and stay out of both mechanisms. The m_bln and m_dec prefixes follow the Hungarian habit already used for the fields.

All five answers go through one private reader, m_blnReadFlag, so the accepted texts are defined once. I take "1" and "是" as yes, and "0" and "否" as no. This is my main assumption: the fields do not document their values, and a numeric code or a displayed word are the two likely forms. It still has to be checked against the code that fills them, and a further spelling would be a small addition in that one method.

Null and blank text count as no. m_strExecuteFlag, m_strInureFlag and m_strPlusFlag start as string.Empty, so a freshly created record has to be readable without an exception. Surrounding spaces are trimmed before the comparison, because fixed-width character columns often return padded values. With m_strPlusFlag set to "1 ", the record today hands back that padded text and a comparison with "1" fails; the new m_blnIsPlus returns true.

Any other text raises a FormatException that names the field and the value. I considered treating it as no, but for the once-only flag that would silently multiply a fee that should be taken once. If m_strNoqtyFLag holds "X", nothing objects today, whereas m_blnIsChargeOnce will fail and say which field is at fault. Code that only reads or writes the strings never reaches this check, so existing paths gain no new exception.

The quantity method, m_decGetChargeQty, takes the number of executions. For an ordinary item it multiplies m_intQTY_INT by that number; for a once-only item it caps the number at one first. With quantity 0.5 and six executions, the ordinary result equals 3 and the once-only result is 0.5. Capping instead of always returning the quantity makes zero executions come out as zero in both cases, since a fee taken once is still not due before anything has been done. A negative count has no meaning here, so it raises ArgumentOutOfRangeException.

I deliberately keep m_strInureFlag out of that calculation. It is tempting to return zero for an item that is not in force, but the field starts empty, and an empty flag reads as no. A record whose loader never fills that field would then silently produce a charge of nothing. Callers that care can ask m_blnIsInure themselves and decide. The same holds for the executed and surcharge flags: the record reports them without letting them affect the quantity.

The comment on m_intQTY_INT needs a little more precision too. Once a method multiplies it, the field has to be understood as the quantity for one execution, and a bare "quantity" leaves that open. I extend the comment to say so and to point at the method. The misleading int in the field's name stays, since other code probably uses it and the type is already decimal.

Tests should pin the reader through each of the five methods, so that a method wired to the wrong field is caught: set one flag to "1", and expect only its own answer to be true while the others hold "0". They should then cover "是", "否", null, blank and padded text, and an unknown value that raises the exception with the field name in its message. For the quantity, I would check zero, one and several executions with the once-only flag on and off, a fractional quantity, and a negative count.

@@ -22,7 +22,7 @@
         public string m_strITEMID_CHR;
 
 	    /// <summary>
-	    /// 数量
+	    /// 数量(单次执行的数量,多次执行的收费数量见 m_decGetChargeQty)
 	    /// </summary>
 	    public decimal m_intQTY_INT = 0;
 
@@ -68,6 +68,14 @@
         public string m_strNoqtyFLag = "";
 
         /// <summary>
+        /// 按 m_strNoqtyFLag 判断是否只收一次费用
+        /// </summary>
+        public bool m_blnIsChargeOnce()
+        {
+            return m_blnReadFlag(m_strNoqtyFLag, "m_strNoqtyFLag");
+        }
+
+        /// <summary>
         /// 继续用药频次
         /// </summary>
         public string m_strCONTINUEFREQID_CHR = "";
@@ -76,6 +84,14 @@
         /// 是否为主项
         /// </summary>
         public string m_strIsChiefItem = "";
+
+        /// <summary>
+        /// 按 m_strIsChiefItem 判断是否为主项
+        /// </summary>
+        public bool m_blnIsChiefItem()
+        {
+            return m_blnReadFlag(m_strIsChiefItem, "m_strIsChiefItem");
+        }
 
         /// <summary>
         /// 类别
@@ -93,6 +109,14 @@
         public string m_strExecuteFlag = string.Empty;
 
         /// <summary>
+        /// 按 m_strExecuteFlag 判断是否执行
+        /// </summary>
+        public bool m_blnIsExecute()
+        {
+            return m_blnReadFlag(m_strExecuteFlag, "m_strExecuteFlag");
+        }
+
+        /// <summary>
         /// 执行科室
         /// </summary>
         public string m_strExecuteDeptId = string.Empty;
@@ -103,13 +127,61 @@
         public string m_strInureFlag = string.Empty;
 
         /// <summary>
+        /// 按 m_strInureFlag 判断是否生效
+        /// </summary>
+        public bool m_blnIsInure()
+        {
+            return m_blnReadFlag(m_strInureFlag, "m_strInureFlag");
+        }
+
+        /// <summary>
         /// 是否加费
         /// </summary>
         public string m_strPlusFlag = string.Empty;
 
         /// <summary>
+        /// 按 m_strPlusFlag 判断是否加费
+        /// </summary>
+        public bool m_blnIsPlus()
+        {
+            return m_blnReadFlag(m_strPlusFlag, "m_strPlusFlag");
+        }
+
+        /// <summary>
         /// 执行科室名称
         /// </summary>
         public string m_strExecuteDeptName = string.Empty;
+
+        /// <summary>
+        /// 计算执行指定次数后应收费的数量,只收一次费用的项目最多按一次计算
+        /// </summary>
+        /// <param name="p_intExecuteTimes">执行次数,不能为负数</param>
+        /// <returns>应收费的数量,未执行时为0</returns>
+        public decimal m_decGetChargeQty(int p_intExecuteTimes)
+        {
+            if (p_intExecuteTimes < 0)
+            {
+                throw new ArgumentOutOfRangeException("p_intExecuteTimes");
+            }
+            int intChargeTimes = m_blnIsChargeOnce() ? Math.Min(p_intExecuteTimes, 1) : p_intExecuteTimes;
+            return m_intQTY_INT * intChargeTimes;
+        }
+
+        /// <summary>
+        /// 读取是否标志: "1"、"是"为真, "0"、"否"及空白为假, 其他值抛出异常
+        /// </summary>
+        private static bool m_blnReadFlag(string p_strFlag, string p_strFieldName)
+        {
+            string strFlag = p_strFlag == null ? string.Empty : p_strFlag.Trim();
+            if (strFlag == "1" || strFlag == "是")
+            {
+                return true;
+            }
+            if (strFlag.Length == 0 || strFlag == "0" || strFlag == "否")
+            {
+                return false;
+            }
+            throw new FormatException(p_strFieldName + " 的值无法识别: " + strFlag);
+        }
     }
 }
